Setting a boolean property through its untyped native value works only when the object is a boxed bool. A string, int or double throws an invalid cast, although the same property has typed setters for all three. Generic code that carries values as objects should be able to assign these too, with the typed setters' meaning. Null and any other type must still be rejected.

The NativeValue setter unboxes its argument with a plain (bool) cast and hands the result to BooleanValue. Unboxing in C# is strict: it succeeds only if the object really is a bool. A boxed int 1 therefore throws InvalidCastException, and so does the string "True". Yet the class does have a meaning for an int, since the IntValue setter stores true for anything other than zero. The gap is only in the untyped entry, which is the one a caller holding an object would naturally use.

I want the setter to recognise the three other forms the property already has typed setters for: string, int and double. One option is to have NativeValue forward to StringValue, IntValue or DoubleValue according to the runtime type. I prefer a small private conversion that yields a bool, with one assignment to BooleanValue after it. ECDCalculatedBooleanValue derives from this class, and it may override some of those setters; keeping BooleanValue as the only target means every native assignment still goes where it goes today. Convert.ToBoolean is the other tempting route, but it turns null into false and brings its own text parsing, so it would silently store a value for null and could disagree with ECObjects.StringToBoolean.

With the present cast, NativeValue = 2 throws; with the conversion, 0 != 2 gives true and BooleanValue receives true. NativeValue = 0.0 also throws now and will store false, while 0.5 will store true. A double NaN compares unequal to zero, so it becomes true. A boxed bool is tested first and passes through untouched, so callers who already pass the right type get the same result.

Null matches none of the type tests and reaches the final cast, which throws NullReferenceException just as the setter does now. A boxed long, float or DateTime ends there as well and keeps its InvalidCastException. I leave the other numeric types out on purpose: the property has no typed form for them, and widening further would be guesswork. The getter still returns a bool, so after assigning 2 a caller reads back true and not the int. Text is the one case where the outcome rests on other code: what StringToBoolean does with an unrecognised word still has to be checked, and whatever it does will now apply in place of the invalid cast. The comment on the setter says any non-bool throws, so it has to change along with the summary.

A test should pin down true and false, the ints 0, 2 and -1, the doubles 0.0 and 0.5, and the strings "True" and "False", each read back through BooleanValue. It should also confirm that null and a boxed long still throw their present exceptions and leave the stored value alone, because the conversion finishes before BooleanValue is assigned.

@@ -44,14 +44,14 @@
             }
 
         /// <summary>
-        /// Gets or sets the value of the property as an Object.
+        /// Gets or sets the value of the property as an Object. The value returned is always a bool.
+        /// A bool, string, int or double can be set.
         /// </summary>
         public override object NativeValue
             {
             get { return this.BooleanValue; }
-            // A value that is not a boxed bool throws an invalid cast here, before any check or
-            // store.
-            set { BooleanValue = (bool)value; }
+            // A value that cannot be converted throws here, before any check or store.
+            set { BooleanValue = NativeToBoolean (value); }
             }
 
         /// <summary>
@@ -90,6 +90,29 @@
             }
 
         /// <summary>
+        /// Converts an untyped value to a bool, by the same rules as the typed setters.
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool NativeToBoolean (object value)
+            {
+            if (value is bool)
+                return (bool)value;
+
+            string stringValue = value as string;
+            if (null != stringValue)
+                return ECObjects.StringToBoolean (stringValue);
+
+            if (value is int)
+                return 0 != (int)value;
+
+            if (value is double)
+                return 0.0 != (double)value;
+
+            // Null and all other types are not supported, the cast throws for them.
+            return (bool)value;
+            }
+
+        /// <summary>
         /// Gets the type of the contained value
         /// </summary>
         public override IECType Type
